The manual screen walks the children of "Menu" twice, once to switch the tab buttons off before loading and once to switch them back on afterwards. The two copies differ only in one boolean, so a later change to which objects count as tab buttons could reach one and miss the other. Keep that rule in one place, with the screen behaving exactly as it does today.

Opening the manual hides the tab buttons and starts LoadResource, and near its end LoadResource brings them back after clearing the tip and the loading icon. Both steps are spelled out in full: find the child named "Menu", loop from 0 to childCount, call SetActive on each child's GameObject. The only difference is false in Show and true in LoadResource. These are two halves of one operation, and nothing in the code ties them together. If someone changed the name or skipped a decorative child in just one of them, a button could stay hidden after loading, or stay on screen while input is off.

I want one private method that takes the wanted state and holds the lookup and the loop. Show passes false and LoadResource passes true. I am calling it SetTabButtonsActive, because the comment just after the second loop already speaks of the tab buttons being active again, so the call reads naturally next to it. That comment stays true, since the call sits exactly where the loop sat.

There are shorter routes, but they change behaviour. Toggling the "Menu" object itself would replace the loop with one call, yet it would leave each child's own active flag alone, whereas today every child is explicitly set. A child saved as inactive is switched on after loading today and would stay off under that scheme. Looping over menu_list instead would assume that it holds exactly the children of "Menu", which is probably so but would have to be checked in the scene. I also leave the lookup inside the method rather than storing the transform, because it runs only twice per opening and a stored reference would add state for no need.

Take a "Menu" with four children. Today Show calls SetActive(false) on children 0 to 3 and then starts the coroutine; afterwards SetTabButtonsActive(false) makes the same four calls in the same order before the same StartCoroutine. At the end of loading, the true case again touches children 0 to 3 before the code goes on to the highlight. With no children, both forms do nothing. If "Menu" were missing, reading childCount would still throw in Show before the coroutine starts, so that failure does not move either.

The method is private and the signatures of Show and LoadResource stay as they are. The sub-panels call back into this class through SetControl, SetToOtherControl and HideSelected, and none of those is involved. A play mode test should pin the pair down: right after Show every child of "Menu" is inactive, and once isCanInput turns true every child is active, including one that was inactive before the screen was opened.

@@ -420,13 +420,22 @@
             isShow = true;
             gameObject.SetActive(true);
             transform.localPosition = tarPos;
+            SetTabButtonsActive(false);
+
+            StartCoroutine(LoadResource());
+        }
+
+        /// <summary>
+        /// Switches every child of "Menu" on or off together. Show turns the tab buttons off before
+        /// loading, and LoadResource turns them on again when it is done.
+        /// </summary>
+        private void SetTabButtonsActive(bool isActive)
+        {
             Transform menu = transform.Find("Menu");
             for (int i = 0; i < menu.childCount; i++)
             {
-                menu.GetChild(i).gameObject.SetActive(false);
-            }
-
-            StartCoroutine(LoadResource());
+                menu.GetChild(i).gameObject.SetActive(isActive);
+            }
         }
 
         /// <summary>
@@ -462,11 +471,7 @@
             tips_obj.gameObject.SetActive(false);
             UIMgr.Instance.SetLoadingIcon(false);
 
-            Transform menu = transform.Find("Menu");
-            for (int i = 0; i < menu.childCount; i++)
-            {
-                menu.GetChild(i).gameObject.SetActive(true);
-            }
+            SetTabButtonsActive(true);
 
             // Runs after the tab buttons are active again, so the highlight and the shown panel
             // are applied to visible objects.
